A migration script that depends on another script placed later in the candidate list is silently left out of the run, even though its dependency is elected a moment later in that same run. It only goes through on a following migration, once the dependency counts as executed, so a database can end a run incomplete. We want such a script elected in the same run and returned after the scripts it depends on. Scripts whose dependencies are already met must keep their relative order, and scripts whose dependencies never arrive must stay out.

The election is a single walk over the candidates. ElireScriptPourLaMigration calls EstEligible once per candidate, with the elus list as it stands at that moment, and a refusal is final. The comment there says as much: a dependency on a script later in the list is not seen. DoitEtreExecute hands RGContrainteRespectee only the scripts elected earlier plus those already executed, so a script listed ahead of its dependency fails the constraint check although everything it needs is about to be elected.

Take three candidates A, B and C in that order, where A depends on C and the others depend on nothing, with an empty history and a strict threshold. I assume here that RGContrainteRespectee refuses a script whose dependency is missing from the sequence it receives, which its name and arguments suggest but which still has to be checked. Today A is tried against an empty elus list and refused, then B and C are elected, and Filter returns B, C. On the next run C is in the executed names, so A finally passes. Nothing in the result tells the caller that A was held back.

Electing A late is only half of the answer. Filter currently ends by filtering sorted, so its result always follows the input order. If I merely repeated the walk until nothing changed and kept that last line, A would be returned ahead of C, and DbUp probably runs scripts in the order the filter gives them. That would be worse than today, because A would run against a schema that lacks what it needs. The result therefore has to follow the order of election.

I considered sorting the candidates by dependency before the walk. That would mean reading the dependencies here and duplicating what ContraintesRules already decides, including the effect of EstStricte. Keeping a waiting list and asking the same rule again is smaller and leaves that rule as the only judge. Each candidate joins enAttente, and as long as the oldest eligible entry can be found it moves to elus. Entries that were already waiting could not pass before the new arrival, so the new arrival is tried successfully first, and whatever it releases follows immediately.

With the same input, A waits, B is elected and releases nothing, C is elected and releases A, and the result is B, C, A. A chain works as well: if A needs B and B needs C, today only C is returned, whereas the new loop elects C, then B, then A. Restarting the search after every election is what makes this work, since a released script may release one that has been waiting longer. If a fourth candidate D follows C in the first example, A still comes before D, so a delayed script moves no further than its dependency requires.

Waiting makes sense only for unmet constraints. A script already executed, or one refused for the minimum version, can never become acceptable during the run, and on an established database the executed ones probably form most of the list. So I split the old condition: EstEligible keeps the executed and version checks and runs once per candidate, while ContraintesRespectees holds the part whose answer depends on elus. Both let everything through under ExecuterTousLesScripts, so in that mode each candidate is elected as soon as it arrives and the input order holds, already executed scripts included.

To return scripts in election order I need to get from a parsed name back to its SqlScript. Looking it up through EstEquivalent would be ambiguous if two candidates carried equivalent names, and could regroup or repeat them. A small private Candidat class keeps the script and its parsed name together from the start, so each elected entry yields exactly its own script. Names that do not parse still drop out, now through the test on Nom.

The loop ends because every turn takes one entry out of enAttente. Two scripts that depend on each other, or one whose dependency is absent or does not parse, stay waiting and are left out, as they are now. One point deserves a check: this relies on RGContrainteRespectee never turning from true to false as more scripts become available. For a dependency test that is the natural behaviour, and the present walk already leans on it by never revisiting an elected script.

The constructor and the Filter signature stay as they are, so the migration runner and the tests that build this filter with a minimum version and a threshold still compile. Tests should pin down the B, C, A case and the chain, including their order, and a mutual dependency that elects neither script. They should also confirm that a list whose dependencies already come first is returned in its input order, and that an already executed script is not elected again outside ExecuterTousLesScripts. Any existing test that expects a script to be refused because its dependency comes later would need its expectation revised, since that is precisely the outcome being changed.

@@ -2,8 +2,10 @@
  * Decides which DbUp scripts run by reading each script name into its schema, version, order and
  * dependencies. Filter parses both the sorted candidates and the names already executed, and drops
  * any name that does not parse. It then walks the candidates in order and elects each one that
- * passes the checks; elected scripts count as available to the candidates after them. The result
- * keeps the input order and contains only elected scripts.
+ * passes the checks; elected scripts count as available to the other candidates. A candidate whose
+ * constraints are not met yet waits, and is elected as soon as the elected scripts meet them. The
+ * result contains only elected scripts, in order of election: the input order, except that a script
+ * that had to wait comes after those it depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,55 +34,72 @@
         public IEnumerable<SqlScript> Filter(IEnumerable<SqlScript> sorted, HashSet<string> executedScriptNames, ScriptNameComparer comparer)
         {
 
-            IEnumerable<NomScriptValvidex> candidats = sorted
+            IEnumerable<Candidat> candidats = sorted
                 .ToList()
-                .ConvertAll(so => FabriqueNomScriptValvidex(so.Name))
-                .Where(s => s != null);
+                .ConvertAll(so => new Candidat(so, FabriqueNomScriptValvidex(so.Name)))
+                .Where(c => c.Nom != null);
             IEnumerable<NomScriptValvidex> executes = executedScriptNames
                 .ToList()
                 .ConvertAll(FabriqueNomScriptValvidex)
                 .Where(s => s != null); 
                 
-            List<NomScriptValvidex> elus = ElireScriptPourLaMigration(executes, candidats);    
+            List<Candidat> elus = ElireScriptPourLaMigration(executes, candidats);
                 
             
 
             // A script whose name does not parse never enters elus, so it is left out of the
             // migration.
-            return sorted.Where(so => elus.Any(elu => elu.NomComplet.EstEquivalent(so.Name)) ); //On conserve l'ordre des scripts fourni en entrée...
+            return elus.Select(elu => elu.Script); //On conserve l'ordre d'élection : un script passe après ses dépendances...
         }
 
-        private List<NomScriptValvidex> ElireScriptPourLaMigration(IEnumerable<NomScriptValvidex> executes, IEnumerable<NomScriptValvidex> candidats)
+        private List<Candidat> ElireScriptPourLaMigration(IEnumerable<NomScriptValvidex> executes, IEnumerable<Candidat> candidats)
         {
-            List<NomScriptValvidex> elus = new List<NomScriptValvidex>();
-            // Order matters: a candidate is checked only against those elected before it, so a
-            // dependency on a script later in the list is not seen.
-            candidats.All(candidat =>
+            List<Candidat> elus = new List<Candidat>();
+            List<Candidat> enAttente = new List<Candidat>();
+            foreach (Candidat candidat in candidats.Where(c => EstEligible(c.Nom, executes)))
             {
-                if (EstEligible(candidat, executes, elus)) elus.Add(candidat);
-                return true; //Besoin d'itérer sur chaque candidat
-            });
+                enAttente.Add(candidat);
+                // Each election may release a script that was waiting for it, so the search starts
+                // again from the oldest one. Scripts still waiting at the end are left out.
+                Candidat elu;
+                while ((elu = enAttente.Find(c => ContraintesRespectees(c.Nom, elus, executes))) != null)
+                {
+                    enAttente.Remove(elu);
+                    elus.Add(elu);
+                }
+            }
             return elus;
 
 
         }
 
 
-        private bool EstEligible(NomScriptValvidex nomScript, IEnumerable<NomScriptValvidex> executes, IEnumerable<NomScriptValvidex> elus)
+        private bool EstEligible(NomScriptValvidex nomScript, IEnumerable<NomScriptValvidex> executes)
         {
             // ExecuterTousLesScripts elects every parsable candidate and skips even the
             // already-executed check.
             return seuilDeTolerance == SeuilDeToleranceEnum.ExecuterTousLesScripts ||
-                   DoitEtreExecute(nomScript, elus, executes);
+                   (!executes.Any(e => e.NomComplet.EstEquivalent(nomScript.NomComplet)) &&
+                    ContraintesRules.ScriptEstBonPourLaMigration(versionMinimale, nomScript));
         }
 
-        private bool DoitEtreExecute(NomScriptValvidex nomScript, IEnumerable<NomScriptValvidex> aPasserAvant, IEnumerable<NomScriptValvidex> executes)
+        private bool ContraintesRespectees(NomScriptValvidex nomScript, IEnumerable<Candidat> aPasserAvant, IEnumerable<NomScriptValvidex> executes)
         {
-            // All three must hold: not already run, accepted for the minimum version, and its
-            // constraints met by scripts elected earlier or executed before.
-            return !executes.Any(e => e.NomComplet.EstEquivalent(nomScript.NomComplet)) &&
-                   ContraintesRules.ScriptEstBonPourLaMigration(versionMinimale, nomScript) &&
-                   ContraintesRules.RGContrainteRespectee(nomScript, aPasserAvant.Concat(executes), EstStricte);
+            // Unlike EstEligible, the answer can change as more scripts are elected.
+            return seuilDeTolerance == SeuilDeToleranceEnum.ExecuterTousLesScripts ||
+                   ContraintesRules.RGContrainteRespectee(nomScript, aPasserAvant.Select(c => c.Nom).Concat(executes), EstStricte);
+        }
+
+        private class Candidat
+        {
+            public Candidat(SqlScript script, NomScriptValvidex nom)
+            {
+                Script = script;
+                Nom = nom;
+            }
+
+            public SqlScript Script { get; }
+            public NomScriptValvidex Nom { get; }
         }
     }
 }
